When the amounts entered on the form add up to less than the invoice total, the printed receipt shows the gap as negative change, which reads like a mistake. The receipt should instead say that this sum is still to be paid and show it as a positive amount, so customer and cashier can both read it.

The row that closes the totals draws the fixed label "Повраћај:" first and only afterwards works out povracaj as the sum of the payment amounts minus saberiNalog(). Nothing looks at the sign of the result, so whatever comes out is formatted with N2 and placed beside a word that means change. With 1000 paid in cash against a total of 850 this is right: the row reads 150.00. With 800 against 850 it reads "Повраћај:" and -50.00, and the customer has to work out that a negative refund is money owed. The form may already discourage underpayment, which still has to be checked, but this handler prints the negative figure if it gets one.

The label has to depend on the amount, so I choose it in a variable that starts as "Повраћај:" and draw it after the calculation. When the payments fall short, the label becomes "За доплату:" and the sign is turned, so 800 against 850 prints 50.00 as still to be paid. 1000 against 850 keeps its present label and 150.00. Merely hiding the row or clamping the figure to zero would be shorter, but it would lose the very number the cashier needs.

Two details need care. The amounts are doubles, so an exact payment made up of several parts can leave a tiny negative remainder; 0.7 plus 0.1 minus 0.8 is slightly below zero. I therefore test the value rounded to two decimals, and such a remainder keeps the change label. The other is the empty catch: today a failure in saberiNalog() still leaves the label on the page without an amount. Drawing the label after the try block, with its starting value set before it, keeps that outcome.

Both strings use the same rect1, font and alignments, so the row keeps its height and nothing below it moves. A test should pin down an overpayment, an exact payment, a shortfall, a split payment with a floating-point remainder, and a failing total that still prints the change label alone.

@@ -461,12 +461,14 @@
                         pocetakY += 15;
                         rect1 = new RectangleF(pocetakX, pocetakY, Wpx, HPx);
 
-                        ev.Graphics.DrawString("Повраћај:", font_normal, drawBrush, rect1, _lefto);
+                        // The label depends on the sign of the amount, so it is drawn after the
+                        // calculation below.
+                        string natpis = "Повраћај:";
 
                         double povracaj = 0;
 
-                        // Any exception from the parsing or from saberiNalog is swallowed. The
-                        // "Повраћај:" label then stays on the page with no amount beside it.
+                        // Any exception from saberiNalog is swallowed. The "Повраћај:" label is
+                        // then still drawn, with no amount beside it.
                         try
                         {
                             // When no cash, card, cheque, mobile, voucher or other amount is
@@ -479,12 +481,22 @@
                             // example, 1000 + 0 + 0 + 0 + 0 + 0 - 850 gives 150.00.
                             povracaj = iznos_pazara + fakture_iznos_kartica + fakture_iznos_cek + fakture_iznos_mob + fakture_iznos_vaucer + fakture_iznos_ostalo - saberiNalog();
 
+                            // A shortfall is printed as a positive amount still to be paid. The
+                            // rounding keeps a tiny double remainder from counting as one.
+                            if (Math.Round(povracaj, 2) < 0)
+                            {
+                                natpis = "За доплату:";
+                                povracaj = -povracaj;
+                            }
+
                             ev.Graphics.DrawString(povracaj.ToString("N2"), font_normal, drawBrush, rect1, _rightoff);
                         }
                         catch
                         {
 
                         }
+
+                        ev.Graphics.DrawString(natpis, font_normal, drawBrush, rect1, _lefto);
                     }
                     else
                     {
